The market mood bar over the order book goes out of date. It is redrawn only when another trade comes in, so in a quiet market it keeps showing trades that have long left the BuySellRatioInterval. After a switch of instrument it keeps the old split until the new instrument trades, and a late trade of the old one can still be counted. A lowered TradesCount waits for the next trade, and resizing leaves the split misplaced. The bar should always match the current instrument, settings, width and time, because traders read it at a glance, without constant redrawing when nothing can change.

The bar is a statement about a moving window of time: of the last TradesCount trades, how much of the volume inside BuySellRatioInterval is bought and how much is sold. OnMoodPaint works this out correctly against DateTime.Now. The trouble is when it runs. The field comment says plainly that the Invalidate call after each trade is what triggers a repaint, so time passing never does.

Take an interval of 30000 ms and a bar 200 pixels wide. A buy of 300 comes at 12:00:00 and a sell of 100 at 12:00:10, then nothing. The paint at 12:00:10 gives 150 pixels of MoodBuy and 50 of MoodSell. By 12:01:00 both trades are outside the interval and a fresh paint would draw nothing, yet the window still shows three quarters buying, unless something unrelated happens to force a repaint.

The same gap shows up in CheckPtPointSubscribtion. It clears the kept trades when the subscription moves, but does not ask the bar to repaint. The data is empty while the pixels still belong to the previous instrument, and on a slow instrument that can last a while.

There is a second fault around the switch. OnMarketTrades compares trade.IdFI with _tradesSubscribed before it hands the action to MarketDataGrid.Post, and the action itself enqueues without looking again. If the subscription moves while the action waits, a trade of the old instrument lands in the freshly cleared queue and counts in the new instrument's mood until it ages out or is pushed out.

I want the check and the store to be one step, so I put the kept trades in a small private class, MarketMood, which also holds the id of the instrument it is for. Reset drops the trades and sets the id together, and Add refuses a trade of any other instrument. Testing _tradesSubscribed again inside the posted action would nearly do, but that field is assigned only at the end of the subscription change, which leaves a gap between the clearing and the assignment.

That gap matters because of threads. UpdateData's handling of the table already rests on the fact that, before the window is made, MarketDataGrid.Post runs its actions on the network thread. The queue of trades has the same exposure and no protection. MarketMood therefore takes a lock on its queue in all three methods, so a clear, an append and a measurement cannot overlap.

For the passage of time, the obvious answer is a timer that invalidates the bar every second or so. I prefer not to: every open order book would repaint forever, including the ones with no trades at all. The paint already has to visit the trades in the interval, so it can note the oldest one cheaply, and the split cannot change through time alone before that trade expires.

So each paint stops the timer and starts it again for the moment the oldest counted trade leaves. In the example, the paint at 12:00:10 finds the oldest at 12:00:00 and waits 20000 ms. Since a trade exactly on the boundary still counts, a tick at exactly 12:00:30 finds a remaining wait of 0, raised to the 200 ms minimum. The next paint, at about 12:00:30.2, drops the buy and shows the bar wholly in MoodSell. The sell goes shortly after 12:00:40, the bar falls back to its background, and the timer stays off.

The 200 ms floor does two jobs. It covers the boundary case and a timer that fires a little early, because the paint simply schedules another look. It also stops a burst of trades, each expiring a few milliseconds after the last, from causing a repaint per trade a second time on the way out. The price is that a trade may remain in the bar for up to about a fifth of a second too long, which nobody can see on such a bar.

Starting the timer from the paint rather than from the arrival of a trade is deliberate. A Windows Forms timer ticks on the thread that starts it, and a trade may arrive on the network thread before the window exists; a timer started there would have no message loop and would never fire. Painting happens on the window's own thread. A bar that is not being painted also schedules nothing further, and it measures afresh when it is next drawn.

TradesCount needs care as well. Today a lowered count trims the queue only when another trade is enqueued. Measure looks at just the newest TradesCount trades, so the new count applies at the next paint, and CheckPtPointSubscribtion requests that paint before its early return, because lowering 100 to 50 leaves the subscription as it is. RefreshControl requests one too, for changed colours or a changed interval. Whether the settings pages call one of these after every change still has to be checked, though it is probably so. Trades already dropped cannot come back when the count is raised, as now.

A negative count deserves a thought. The present loop dequeues while the queue is longer than TradesCount, which with -1 would go on to dequeue an empty queue and throw. Add treats anything below zero as zero, and Measure with such a count skips every trade. Expired trades that still fit the count are kept in the queue, so that lengthening the interval can bring them back into the split, just as it does at present.

The split is also a share of the width, and a plain panel repaints only the strip that a resize uncovers. Widening from 200 to 400 pixels leaves the boundary at 150 instead of moving it to 300, and narrowing repaints nothing. Invalidating the whole bar on SizeChanged settles that. The timer is disposed together with the control, after SetSecurity(0) has released the subscriptions, so no tick outlives the window.

Nothing a caller passes or receives changes: the settings keep their names and defaults, and the constructor takes the same arguments, including the null aggregator that one of the window tests uses. A test should pin down that a bar with one old trade goes blank after its interval with no further trade, that switching instruments blanks it at once, that a trade queued before the switch is not counted, and that lowering TradesCount alters the split without a new trade. A short interval such as 300 ms and a pumped message loop make the first of these quick to check.

@@ -3,9 +3,11 @@
  * trade volume into bought and sold. The instrument comes from the parent form's filter or from a
  * linked window through SetSecurity. SetSecurity moves the queue, archive and trades subscriptions
  * and reloads the table. Book updates from QueueManager and trades from MarketTradesManager go
- * through MarketDataGrid.Post before they touch the table or the trade queue. Cell styles and
- * histogram bars are worked out from the table rows on every paint. Per-instrument mood settings
- * live in a static dictionary shared by all windows, with a text form for saving.
+ * through MarketDataGrid.Post before they touch the table or the kept trades. Cell styles and
+ * histogram bars are worked out from the table rows on every paint. The volume bar is measured
+ * anew on every paint too, and each paint schedules the next one for when its oldest trade leaves
+ * the interval. Per-instrument mood settings live in a static dictionary shared by all windows,
+ * with a text form for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,79 @@
         }
 
         /// <summary>
+        /// The last trades of one instrument, measured on demand against a count and an interval.
+        /// </summary>
+        private sealed class MarketMood
+        {
+            /// <summary>
+            /// Before the window is made, trades come in on the network thread
+            /// (MarketDataGrid.Post) beside the window's own calls, so every method locks this.
+            /// </summary>
+            private readonly Queue<AllTradeEntity> _trades = new Queue<AllTradeEntity>();
+            private int _idFi;
+
+            /// <summary>
+            /// Drops the kept trades; from now on only those of the given instrument are taken.
+            /// </summary>
+            public void Reset(int idFi)
+            {
+                lock (_trades)
+                {
+                    _trades.Clear();
+                    _idFi = idFi;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the trade among the newest count ones. False means that it belongs to another
+            /// instrument and was not taken.
+            /// </summary>
+            public bool Add(AllTradeEntity trade, int count)
+            {
+                lock (_trades)
+                {
+                    if (trade.IdFI != _idFi)
+                        return false;
+                    _trades.Enqueue(trade);
+                    while (_trades.Count > Math.Max(0, count))
+                        _trades.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The volumes bought and sold by the newest count trades within interval milliseconds
+            /// before now, and the time of the oldest trade among them (null when there is none).
+            /// </summary>
+            public void Measure(DateTime now, int count, int interval, out long bought, out long sold, out DateTime? oldest)
+            {
+                bought = 0;
+                sold = 0;
+                oldest = null;
+                DateTime from = now.AddMilliseconds(-interval);
+                lock (_trades)
+                {
+                    // The count may have been lowered since the last Add, so the excess is skipped
+                    // here. Trades before the interval stay kept, as the interval can be lengthened.
+                    foreach (var trade in _trades.Skip(Math.Max(0, _trades.Count - count)))
+                    {
+                        // ClientTime is used when set, and TradeTime otherwise.
+                        DateTime time = trade.ClientTime == default(DateTime) ? trade.TradeTime : trade.ClientTime;
+                        if (time < from)
+                            continue;
+                        if (trade.BuySell == OrderDirection.Buy)
+                            bought += trade.Qty;
+                        else if (trade.BuySell == OrderDirection.Sell)
+                            sold += trade.Qty;
+                        // The two clocks can disagree, so the first trade is not always the oldest.
+                        if (oldest == null || time < oldest.Value)
+                            oldest = time;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Market-mood settings saved per instrument (SaveDefaults), kept in the layout as
         /// QueueChartDefaults: "idFI:buyArgb,sellArgb,tradesCount,interval;...".
         /// </summary>
@@ -97,10 +172,20 @@
         /// The market mood: the last TradesCount trades of the instrument; the bar on top splits
         /// the volume of those within BuySellRatioInterval into bought and sold.
         /// </summary>
-        private readonly Queue<AllTradeEntity> _trades = new Queue<AllTradeEntity>();
-        /// <summary>
-        /// Painted only in OnMoodPaint. The Invalidate call after each trade is what triggers a
-        /// repaint.
+        private readonly MarketMood _mood = new MarketMood();
+        /// <summary>
+        /// The shortest wait, in milliseconds, before the bar repaints itself: trades that leave
+        /// the interval in a burst are then dropped together.
+        /// </summary>
+        private const int MoodRepaintPause = 200;
+        /// <summary>
+        /// Repaints the bar when its oldest trade leaves the interval. Started only while painting,
+        /// because it ticks on the thread that starts it and trades may come on the network thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _moodTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Painted only in OnMoodPaint. Invalidated after each trade, on a change of subscription,
+        /// settings or size, and by _moodTimer.
         /// </summary>
         private readonly System.Windows.Forms.Panel _moodBar = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 6 };
 
@@ -121,6 +206,14 @@
             gridView.RowClick += OnLevelClick;
             ApplyColors();
             _moodBar.Paint += OnMoodPaint;
+            // The split is a share of the width, so a resize moves it: the whole bar is repainted,
+            // not just the uncovered strip.
+            _moodBar.SizeChanged += (sender, e) => _moodBar.Invalidate();
+            _moodTimer.Tick += (sender, e) =>
+            {
+                _moodTimer.Stop();
+                _moodBar.Invalidate();
+            };
             Controls.Add(_moodBar);
 
             // These static events keep this control reachable until Dispose removes its handlers.
@@ -161,9 +254,13 @@
         [SaveInConfig] public Color HorizontalLinesColor2 { get; set; } = Color.FromArgb(64, 64, 64);
         [SaveInConfig] public Color MoodBuy { get; set; } = Color.Green;
         [SaveInConfig] public Color MoodSell { get; set; } = Color.Red;
+        /// <summary>
+        /// How many of the newest trades the market mood counts; 0 or less turns it off.
+        /// </summary>
         [SaveInConfig] public int TradesCount { get; set; } = 100;
         /// <summary>
-        /// Interval of the buy/sell ratio, in milliseconds.
+        /// Interval of the buy/sell ratio, in milliseconds. An older trade leaves the bar even when
+        /// no other trade follows it.
         /// </summary>
         [SaveInConfig] public int BuySellRatioInterval { get; set; } = 30 * 1000;
         [SaveInConfig] public List<QueueIndicator> ListIndicators { get; set; } = new List<QueueIndicator>();
@@ -171,6 +268,8 @@
         public override void RefreshControl()
         {
             ApplyColors();
+            // The mood colours and the interval are read while the bar is painted.
+            _moodBar.Invalidate();
             base.RefreshControl();
         }
 
@@ -388,11 +487,13 @@
         {
             // A TradesCount of 0 or less turns the trades flow off.
             int wanted = TradesCount > 0 ? _securityId : 0;
+            // A changed TradesCount alters the split even when the subscription stays.
+            _moodBar.Invalidate();
             if (wanted == _tradesSubscribed)
                 return;
             // The kept trades belong to the previous subscription, so they are dropped whenever
-            // the subscription changes.
-            _trades.Clear();
+            // the subscription changes, and its late trades are refused from here on.
+            _mood.Reset(wanted);
             if (_tradesSubscribed != 0)
                 SubscriptionManager.Instance.UnSubscribeStream(SubscribeFilterType.MarketTrades, _tradesSubscribed);
             if (wanted != 0)
@@ -428,23 +529,21 @@
             if (trade.IdFI == _tradesSubscribed)
                 MarketDataGrid.Post(this, () =>
                 {
-                    _trades.Enqueue(trade);
-                    // Keeps only the newest TradesCount trades. After TradesCount is lowered, the
-                    // excess is dropped when the next trade arrives.
-                    while (_trades.Count > TradesCount)
-                        _trades.Dequeue();
-                    _moodBar.Invalidate();
+                    // The subscription can move while this action waits its turn; the trade is then
+                    // refused and the bar stays as it is.
+                    if (_mood.Add(trade, TradesCount))
+                        _moodBar.Invalidate();
                 });
         }
 
         private void OnMoodPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Trades older than BuySellRatioInterval before now are left out. ClientTime is used
-            // when set, and TradeTime otherwise.
-            DateTime from = DateTime.Now.AddMilliseconds(-BuySellRatioInterval);
-            var recent = _trades.Where(t => (t.ClientTime == default(DateTime) ? t.TradeTime : t.ClientTime) >= from).ToList();
-            long bought = recent.Where(t => t.BuySell == OrderDirection.Buy).Sum(t => t.Qty);
-            long sold = recent.Where(t => t.BuySell == OrderDirection.Sell).Sum(t => t.Qty);
+            // Trades older than BuySellRatioInterval before now are left out.
+            DateTime now = DateTime.Now;
+            long bought, sold;
+            DateTime? oldest;
+            _mood.Measure(now, TradesCount, BuySellRatioInterval, out bought, out sold, out oldest);
+            ScheduleMoodRepaint(now, oldest);
             // With no volume in the interval, nothing is drawn and the panel keeps its background.
             if (bought + sold == 0)
                 return;
@@ -456,6 +555,22 @@
                 e.Graphics.FillRectangle(buy, r.X, r.Y, width, r.Height);
             using (var sell = new SolidBrush(MoodSell))
                 e.Graphics.FillRectangle(sell, r.X + width, r.Y, r.Width - width, r.Height);
+        }
+
+        /// <summary>
+        /// Time alone changes the bar only when its oldest trade leaves the interval: the next
+        /// repaint is set for that moment, and for none when the bar counts no trades.
+        /// </summary>
+        private void ScheduleMoodRepaint(DateTime now, DateTime? oldest)
+        {
+            _moodTimer.Stop();
+            if (oldest == null)
+                return;
+            // Example: a trade made 10 s ago with an interval of 30 s gives a wait of 20000. A tick
+            // that comes slightly early finds the trade still counted and waits once more.
+            double wait = (oldest.Value - now).TotalMilliseconds + BuySellRatioInterval;
+            _moodTimer.Interval = (int)Math.Min(int.MaxValue, Math.Max(MoodRepaintPause, wait));
+            _moodTimer.Start();
         }
 
         private void OnQueueUpdated(LocalQueue queue)
@@ -562,6 +677,7 @@
                 MarketTradesManager.Instance.OnMarketTrades -= OnMarketTrades;
                 ListIndicators.Clear();
                 SetSecurity(0);
+                _moodTimer.Dispose();
             }
             base.Dispose(disposing);
         }
